The rule for the size limits of a DPI-scaled form is written out three times: once when the form is first shown, once when a window position change is intercepted, and once when the limits are restored after a DPI change. Each copy handles "width free when width expansion is on" a little differently. The restore check compares the target size with `MaximumSize`, and in width-expansion mode those two can never match. The rule should live in one place so all three paths agree. Behaviour seen by users must not change.

The form holds one target size, `reqWSize`. It is set by `applyDPI` and stays Empty until a DPI other than the system DPI has been applied. Three code paths turn that target into a limit. `OnShown` uses an if/else with a temporary `sz`. It gives (0, height) when `isExpandWidth` is set and `reqWSize` is not Empty, and otherwise gives `reqWSize` itself, so it gives Empty when no rescale happened. The WM_WINDOWPOSCHANGED case repeats the ternary `isExpandWidth ? new Size(0, reqWSize.Height) : reqWSize`. The WM_WINDOWPOSCHANGING case works the same rule out field by field on the WINDOWPOS struct: the width comes from `reqWSize` unless `isExpandWidth`, and the height always comes from `reqWSize`.

Because the rule is copied, the copies have drifted. The clearest case is the restore guard in WM_WINDOWPOSCHANGED: `this.reqWSize != this.MaximumSize`. In fixed mode, `MaximumSize` is set to `reqWSize`, so the guard works. In width-expansion mode, `MaximumSize` is (0, height), and that can never equal a real `reqWSize`. So the guard is always true, and the limits are reassigned on every position-changed message in which the form sits at exactly `reqWSize`. The guard should ask whether the limit currently applied differs from the limit that should be applied.

My plan is to add one private method, `getLimitSize()`, that returns the limit for the current state. It returns Size.Empty when `reqWSize` is Empty, (0, `reqWSize.Height`) when `isExpandWidth` is set, and `reqWSize` otherwise. A second method, `applyLimitSize()`, assigns that limit to `MinimumSize` and then to `MaximumSize`. Both existing sites set them in the other order: `OnShown` sets Maximum first, and the chained `MinimumSize = MaximumSize = ...` also sets Maximum first. `OnShown` then shrinks to a single call. Its comment about the unscaled case still holds: an Empty limit leaves the form freely resizable. The restore path calls the same method, and its guard becomes `getLimitSize() != this.MaximumSize`.

I also considered keeping the ternaries and only fixing the guard. That would leave three hand-written copies of one rule, and the next change to the limits, such as a different width policy, would have to find all of them. I want to keep the WM_DPICHANGED line that clears both limits to Empty as it is. It deliberately lifts the limits rather than computing them, and a helper named after applying limits would not fit it.

The WINDOWPOSCHANGING clamp can use the same limit by reading a zero width as "free", which is exactly what the (0, height) limit means to `MaximumSize`. I compute the target width as `position.cx` when `limit.Width == 0` and as `limit.Width` otherwise. The struct is written back only when cx or cy actually differs from that target. The outer guard becomes `limit != Size.Empty` together with the unchanged checks that cx and cy are non-zero. This matches the old `reqWSize != Size.Empty` check unless `reqWSize` has a zero height while the width can expand. The height comes from the initial form size scaled by DPI, so it is probably never zero.

Examples: with `reqWSize` 600x450 in fixed mode, a request for 620x460 is rewritten to 600x450 both before and after. In width-expansion mode, a request for 620x450 used to pass the inner check, because cx differed from 600, and it wrote back an unchanged struct. Now the target is 620x450, nothing differs, and nothing is written. A request for 620x470 still becomes 620x450. In WINDOWPOSCHANGED, with the form at 600x450 and `MaximumSize` already (0, 450), the old guard reassigned both limits and the new guard skips. Form's size-limit setters probably do nothing when given an equal value, so the skipped reassignments have no visible effect.

Edge cases: before `isShown`, `WndProc` skips all of this, so only `OnShown` calls the helper during setup. A call to `setIsExpandWidth` after showing now affects all three paths in the same way, because each reads the flag through the helper. The local `limit` sits in the switch section of case 0x46 next to `position`, and no other section uses that name, so the shared switch scope causes no clash.

A test should pin these down. Before any rescale, the limits are Empty and the form is resizable. In fixed mode after a rescale to 144 DPI from 96, with a 400x300 form, both limits are 600x450 and any requested size is clamped to them. In width-expansion mode the limits are (0, 450), a wider request keeps its width, the height is forced to 450, and a changed DPI restores the limits once the form reaches the new `reqWSize`.

@@ -82,21 +82,9 @@
 
             applyDPI(Def.getDPI(this.Handle));
 
-			Size sz;
-			// With no rescale, reqWSize is Empty, so the fixed branch sets both limits to Empty
-			// and leaves the form freely resizable.
-			if (isExpandWidth && reqWSize != Size.Empty)
-            {
-				// 横方向だけを可変できる
-				sz = new Size(0, this.reqWSize.Height); // 幅 0 : 制限なし
-				this.MaximumSize = sz;
-                this.MinimumSize = sz;
-            } else
-            {
-                // 固定
-				this.MaximumSize = sz = reqWSize;
-                this.MinimumSize = sz;
-            }
+			// With no rescale, reqWSize is Empty, so both limits become Empty and the form stays
+			// freely resizable.
+			this.applyLimitSize();
 
             this.Opacity = 1;
 			this.isShown = true;
@@ -117,6 +105,23 @@
 			public uint flags;
 		}
 
+		// reqWSizeと幅可変設定から、Minimum/MaximumSizeに使う制限サイズを求める
+		private Size getLimitSize()
+		{
+			if (reqWSize == Size.Empty)
+			{
+				return Size.Empty; // 制限なし
+			}
+			// 横方向だけを可変できる場合は幅 0 : 制限なし、それ以外は固定
+			return isExpandWidth ? new Size(0, reqWSize.Height) : reqWSize;
+		}
+
+		// 制限サイズをMinimum/MaximumSizeに反映
+		private void applyLimitSize()
+		{
+			this.MaximumSize = this.MinimumSize = getLimitSize();
+		}
+
 		// DPIに合わせてサイズ変更
 		private void applyDPI(int newDPI)
         {
@@ -169,15 +174,17 @@
 							return;
 						}
 
-						// Zero cx or cy is left alone. Otherwise the height is forced to reqWSize,
-						// and so is the width unless isExpandWidth, and the struct is written back
-						// so the window takes the corrected size.
-						if (this.reqWSize != Size.Empty && position.cx != 0 && position.cy != 0)
-						{
-							if (position.cx != this.reqWSize.Width || position.cy != this.reqWSize.Height)
+						// Zero cx or cy is left alone. Otherwise the size is forced to the same
+						// limit that MinimumSize/MaximumSize use (a zero limit width leaves the
+						// width free), and the struct is written back only when it changes.
+						Size limit = this.getLimitSize();
+						if (limit != Size.Empty && position.cx != 0 && position.cy != 0)
+						{
+							int cx = limit.Width == 0 ? position.cx : limit.Width;
+							if (position.cx != cx || position.cy != limit.Height)
 							{
-								position.cx = this.isExpandWidth ? position.cx : this.reqWSize.Width;
-								position.cy = this.reqWSize.Height;
+								position.cx = cx;
+								position.cy = limit.Height;
 								Marshal.StructureToPtr(position, m.LParam, false);
 							}
 						}
@@ -186,10 +193,10 @@
 					case 0x47: // WM_WINDOWPOSCHANGED: // 移動完了 (Location, Size確定)
 						// Restores the limits cleared by a DPI change once the window has actually
 						// reached reqWSize.
-						if (this.reqWSize == this.Size && this.reqWSize != this.MaximumSize)
+						if (this.reqWSize == this.Size && this.getLimitSize() != this.MaximumSize)
 						{
 							// 移動、サイズ変更完了。制約反映
-							this.MinimumSize = MaximumSize = this.isExpandWidth ? new Size(0, this.reqWSize.Height) : this.reqWSize;
+							this.applyLimitSize();
 						}
 						break;
 
